The test invoice writes its numbers and dates in whatever culture the test process happens to run under. A test cannot ask for a fixed form, such as German or invariant, so results depend on the machine. Tests need a way to choose the culture explicitly.

Every culture-sensitive value in the fixture comes from a few small helpers. `Amount` and `Percentage` call `ToString("0.00")`, `Date` calls `ToShortDateString()`, and the line quantity uses plain `ToString()`. None of them takes a format provider, so all of them read `CultureInfo.CurrentCulture`. Take 188.10m as an example: it becomes "188,10" under de-DE and "188.10" under the invariant culture. 1 March 2024 becomes "01.03.2024" under de-DE and "03/01/2024" under the invariant culture. A test that wants to check how the export copes with one particular input form has to change the thread culture itself and remember to restore it. Otherwise the result depends on the build agent.

One option is to thread a provider parameter through every helper and through `Line`. That touches nearly every call in the large initializer and makes the fixture harder to read. I prefer a second public `Create` that takes a `CultureInfo`. It switches `CultureInfo.CurrentCulture` to that culture and builds the invoice through the existing `Create()`. It then restores the previous culture in a `finally` block. The values are produced exactly as the helpers already produce them, so the only difference between cultures is the one the comments describe. This also fits the fixture's header note that the same object reads differently under different cultures.

The parameterless `Create()` stays as it is. The example program and the export tests call it without arguments, and overload resolution still picks it, so they keep getting current-culture strings. The `finally` block matters: if building ever throws, the chosen culture must not leak into later tests. Passing null is handled by the `CurrentCulture` setter, which rejects it before anything is built, so I add no extra check. The overload needs a `System.Globalization` import.

A test should call `Create(new CultureInfo("de-DE"))` and expect "188,10" and "01.03.2024". It should call `Create(CultureInfo.InvariantCulture)` and expect "188.10" and "03/01/2024". After each call it should check that `CultureInfo.CurrentCulture` is the same object as before.

@@ -6,6 +6,7 @@
  * under different cultures.
  */
 using System;
+using System.Globalization;
 using valmetra.Standard.Global.Entities.Bewegungsdaten.ERP;
 using valmetra.Standard.Global.Entities.Stammdaten;
 
@@ -201,6 +202,25 @@
         }
 
         /// <summary>
+        /// The same invoice with its numbers and dates written in the given culture instead of the
+        /// current one, so a test can pin the form it feeds the export. The caller's current
+        /// culture is restored afterwards, also when building fails.
+        /// </summary>
+        public static Invoice Create(CultureInfo culture)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return Create();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
         /// The ERP's own invoice behind it: its cost centre, addresses and project.
         /// </summary>
         public static Rechnung Rechnung()
